When a delivery is looked up or listed, the record carries the ordered quantity but nothing about how much is still to go out. Its Saldo stays at the default, so a half-delivered order looks the same as an untouched or finished one. Looked-up and listed deliveries should arrive with Saldo holding the ordered quantity less what was already delivered, treating a missing delivered value as zero. The DataTable load should carry the same figure as a last column named saldo. The delivered quantity itself should stay unfilled on these records, and existing columns should keep their positions.

The shared select brings back the ordered amount as E.quantidade and ends at E.pessoa_id. Nothing in its column list mentions the delivered amount or a balance. Both places that turn its rows into an Entrega, the single lookup and the filtered listing, copy ordinals 0 to 14 and stop there. Anything the model has beyond those fifteen values keeps whatever a fresh Entrega starts with.

That matters because Saldo already exists on the model and reads like an answer. Take a delivery ordered for 10 with 3 already handed over. Under the present lines the lookup sets quantidade to 10 and never assigns Saldo, so a caller probably sees 0, the usual default of a decimal. Zero is the value that would mean nothing is left to deliver, which is wrong for this row. With the balance selected and mapped, the same row gives quantidade 10 and Saldo 7.

I want the subtraction in the select rather than in C#. The database holds both numbers on the same row, and the DataTable load reuses the same select, so computing it there serves the object lookups and the table in one stroke. If I subtracted in the mapping code, the table would still lack the figure and someone would have to repeat the arithmetic on that side.

The obvious alternative is to load quantidade_entregue too and let callers subtract. I decide against it because of how that property is used on the way back in. AtualizarQuantidade is called with just the amount of one delivery, 4 and then 2.5 in the existing tests, and it adds that amount to the stored value. If a looked-up record came back with the running total in that property and was then passed to the update, or had a new amount added on top, the earlier deliveries would be counted twice. Filling only Saldo avoids the trap, and the delivered total can still be worked out as quantidade minus Saldo. I have to check that the update really is additive before the comment says so, but the parameter pattern points that way.

Position is the main constraint. The mapping reads by ordinal, so a column placed in the middle would shift everything behind it, and GetInt32 would start landing on the wrong type. The new expression therefore goes last, at ordinal 15, right after pessoa_id at 14. Every existing ordinal keeps its meaning, and the joins and the FROM clause are untouched.

A row whose delivered amount is NULL needs care. Subtracting NULL yields NULL in SQL, and GetDecimal throws on a NULL column, so a lookup that works today would begin to fail on such a row. Wrapping the delivered column in ISNULL with 0 settles it: an order for 10 with no delivered value reports a balance of 10, which is the sensible reading. A NULL ordered quantity needs nothing new, since ordinal 8 is already read directly with GetDecimal and would throw before the balance is reached.

The type works out as well. The ordered quantity is read with GetDecimal today, so it has to be a decimal column, and a decimal minus another exact number stays decimal. GetDecimal(15) is therefore the right reader call. I do not clamp the result: if 12 went out against an order for 10, Saldo is -2. Turning that into 0 would hide the very discrepancy a user would want to notice, and the comment on the mapping says so.

The two mappings are the same fifteen assignments written in two styles, one with statements and one with an object initializer. Adding the balance to each by hand would work, but it leaves two lists of ordinals that must move together with one select. I prefer a single private MontarEntrega that takes the reader positioned on a row and returns the filled model. The rule about why the delivered amount is left out then needs stating only once, next to the code it governs.

The lookup keeps its shape around that. It still checks HasRows and reads the first row before mapping it, so an id that matches nothing still leaves the variable as it was. The listing still yields one mapped record per row inside its read loop, so it stays lazy. The null handling for the three date columns moves over as it is, as do the direct reads that throw on NULL.

The callers I know of are not disturbed. The pre-sale business class only asks VerificaEntrega whether an invoice has deliveries, and an extra column in the shared select does not alter whether rows come back. The visible difference for others is the DataTable, which gains a final saldo column. Code that reads it by name or by the existing positions is fine, but a grid that generates its columns automatically would probably show one more, so that is worth a look. The alias is also usable in an ORDER BY that a caller adds to the listing.

Three comments would otherwise go stale or say too little. The header describes the shared select and should mention that it computes the outstanding balance. The summary of the lookup should say that Saldo comes filled, and the summary of the DataTable load should name the last column, because that name is now something callers can rely on.

A test should insert a delivery for 10, deliver 3, and check that both the lookup and the listing return Saldo 7 with quantidade still 10 and quantidade_entregue still at its default. A second delivery of 9 on the same row should take the balance to -2. One case with a NULL delivered value, if the column allows it, should return the full ordered amount. The last check belongs to the table load: saldo is its final column and agrees with the object for the same id.

@@ -3,9 +3,10 @@
  * Insert, quantity update and delete by invoice can join a caller's SqlTransaction, while the
  * other writes run outside any transaction. Single-record lookups, the existence check, the
  * DataTable load and the filtered listing all reuse one select that inner-joins produto and
- * empresa and maps columns by position. The report and item methods instead run SQL text supplied
- * by the caller and expect fixed column positions in its result. The enumerable methods are lazy
- * iterators, so their queries run only while the result is being enumerated.
+ * empresa, computes the outstanding balance and maps columns by position. The report and item
+ * methods instead run SQL text supplied by the caller and expect fixed column positions in its
+ * result. The enumerable methods are lazy iterators, so their queries run only while the result
+ * is being enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                                                     " E.usuario_cadastro_id , " +
                                                     " E.data_ultima_alteracao , " +
                                                     " E.usuario_alteracao_id , " +
-                                                    "   E.pessoa_id " +
+                                                    "   E.pessoa_id , " +
+                                                    " (E.quantidade - ISNULL(E.quantidade_entregue, 0)) AS saldo " +
                                      " FROM entrega E " +
                                      " INNER JOIN produto P (NOLOCK) ON (P.produto_id = E.produto_id) " +
                                      " INNER JOIN empresa EMP (NOLOCK) ON (EMP.empresa_id = E.empresa_id) ";
@@ -306,8 +308,39 @@
         }
 
         /// <summary>
+        /// Maps the current row of a reader over sSqlPadrao. Saldo is the ordered quantity less
+        /// what was already delivered, and it is negative when more than the order went out.
+        /// quantidade_entregue is left unfilled on purpose: AtualizarQuantidade adds that property
+        /// to the stored value, so a loaded total would be counted twice.
+        /// </summary>
+        private Entrega MontarEntrega(SqlDataReader dr)
+        {
+            Entrega entrega = new Entrega();
+            entrega.entrega_id = dr.GetInt32(0);
+            entrega.empresa_id = dr.GetInt32(1);
+            entrega.NomeEmpresa = dr.GetString(2);
+            entrega.nf_saida_id = dr.GetInt32(3);
+            entrega.cupom_fiscal_id = dr.GetInt32(4);
+            // Nullable date columns are checked with IsDBNull first. The other columns are read
+            // directly, and GetInt32 and GetString throw if they hold NULL.
+            entrega.data_previsao_entrega = dr.IsDBNull(5) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(5);
+            entrega.produto_id = dr.GetInt32(6);
+            entrega.NomeProduto = dr.GetString(7);
+            entrega.quantidade = dr.GetDecimal(8);
+            entrega.status_entrega = dr.GetString(9);
+            entrega.data_cadastro = dr.IsDBNull(10) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(10);
+            entrega.usuario_cadastro_id = dr.GetInt32(11);
+            entrega.data_ultima_alteracao = dr.IsDBNull(12) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(12);
+            entrega.usuario_alteracao_id = dr.GetInt32(13);
+            entrega.pessoa_id = dr.GetInt32(14);
+            entrega.Saldo = dr.GetDecimal(15);
+
+            return entrega;
+        }
+
+        /// <summary>
         /// Keys[0] must hold the entrega_id as an integer value. Returns null when nothing matches,
-        /// and otherwise the first row mapped by the ordinals of sSqlPadrao.
+        /// and otherwise the first row mapped by MontarEntrega, with Saldo filled in.
         /// </summary>
         public Entrega LocalizarRegistro(params object[] Keys)
         {
@@ -324,26 +357,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            entrega = new Entrega();
                             dr.Read();
-                            entrega.entrega_id = dr.GetInt32(0);
-                            entrega.empresa_id = dr.GetInt32(1);
-                            entrega.NomeEmpresa = dr.GetString(2);
-                            entrega.nf_saida_id = dr.GetInt32(3);
-                            entrega.cupom_fiscal_id = dr.GetInt32(4);
-                            // Nullable date columns are checked with IsDBNull first. The other
-                            // columns are read directly, and GetInt32 and GetString throw if they
-                            // hold NULL.
-                            entrega.data_previsao_entrega = dr.IsDBNull(5) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(5);
-                            entrega.produto_id = dr.GetInt32(6);
-                            entrega.NomeProduto = dr.GetString(7);
-                            entrega.quantidade = dr.GetDecimal(8);
-                            entrega.status_entrega = dr.GetString(9);
-                            entrega.data_cadastro = dr.IsDBNull(10) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(10);
-                            entrega.usuario_cadastro_id = dr.GetInt32(11);
-                            entrega.data_ultima_alteracao = dr.IsDBNull(12) ? (Nullable<DateTime>)null : (Nullable<DateTime>)dr.GetDateTime(12);
-                            entrega.usuario_alteracao_id = dr.GetInt32(13);
-                            entrega.pessoa_id = dr.GetInt32(14);
+                            entrega = MontarEntrega(dr);
                         }
                     }
                 }
@@ -394,7 +409,8 @@
 
 
         /// <summary>
-        /// Loads one delivery into a DataTable whose column names come from the select list. The
+        /// Loads one delivery into a DataTable whose column names come from the select list, the
+        /// last one being saldo with the quantity still to be delivered. The
         /// table is empty when no row matches. SqlDataAdapter.Fill opens the connection if it is
         /// closed and closes it again afterwards.
         /// </summary>
@@ -542,24 +558,7 @@
 
                     while (reader.Read())
                     {
-                        yield return new Entrega()
-                        {
-                            entrega_id = reader.GetInt32(0),
-                            empresa_id = reader.GetInt32(1),
-                            NomeEmpresa = reader.GetString(2),
-                            nf_saida_id = reader.GetInt32(3),
-                            cupom_fiscal_id = reader.GetInt32(4),
-                            data_previsao_entrega = reader.IsDBNull(5) ? (Nullable<DateTime>)null : (Nullable<DateTime>)reader.GetDateTime(5),
-                            produto_id = reader.GetInt32(6),
-                            NomeProduto = reader.GetString(7),
-                            quantidade = reader.GetDecimal(8),
-                            status_entrega = reader.GetString(9),
-                            data_cadastro = reader.IsDBNull(10) ? (Nullable<DateTime>)null : (Nullable<DateTime>)reader.GetDateTime(10),
-                            usuario_cadastro_id = reader.GetInt32(11),
-                            data_ultima_alteracao = reader.IsDBNull(12) ? (Nullable<DateTime>)null : (Nullable<DateTime>)reader.GetDateTime(12),
-                            usuario_alteracao_id = reader.GetInt32(13),
-                            pessoa_id = reader.GetInt32(14)
-                        };
+                        yield return MontarEntrega(reader);
                     }
                 }
             }
